The storage icons cannot show whether a storage is usable. The network drive is always drawn with green status lights, so a share that has dropped off the network still looks healthy, and the cloud marks say nothing either way. A view should be able to ask for an icon that shows its storage as online, needing attention or offline, for every storage kind and through both ways of creating an icon. The difference must be readable at the small sizes the views use and must not rely on colour alone. Views that state no condition must keep today's icons.

The network drive icon makes a claim the code never checks. Each chassis gets an ellipse filled with a fixed "#22C55E", and the doc comment calls it a green status light. A user reads three green lights as a working device, yet nothing passed to Create or Nas can change them. The cause is simply that both Create overloads take a kind or a provider plus a size, and no notion of condition reaches the drawing.

The other icons have the opposite gap: they claim nothing. The branded marks come from FloSyncLogos.Drawing and the fallback is the generic cloud, and neither has any part that could stand for a state. Recolouring the lights would therefore fix one storage kind and leave the rest mute. I want one signal that works on all of them, with the lights following along so that the network drive never contradicts it.

I settle on three conditions: online, attention and offline. Online is the first member and the default, and it means the plain icon exactly as it is today. I make it a small enum instead of a boolean because a storage that is reachable but wants the user to act is different from one that is gone, and a flag would force a view to pick the wrong one of the two. Deciding which condition applies stays with the views; this class only draws.

The signal is a round badge in the bottom right corner of the mark. The lights alone would not do even for the network drive: the ellipse radius is 1.7 units in a drawing that is many times wider, so at the 22 by 18 size one caller uses, a light is barely more than a pixel across. A badge sized from the height of the mark stays visible. With a radius of a fifth of the height, a mark 24 units square gets a disc of radius 4.8 centred at 19.2, 19.2. Fitted into 22 by 18 the scale is 0.75, so the badge is 7.2 units across on screen.

Placing the centre one radius in from the right and bottom edges matters. The disc then touches the edges of the mark but does not pass them, so the overall extent stays the same and Stretch.Uniform scales the badged icon exactly like the plain one. A badge hanging over the corner would look livelier, but it would shrink the mark whenever the condition changed, and the icon would appear to jump. The white outer disc separates the colour from whatever lies beneath it, with the coloured disc at three quarters of its radius.

Amber and red are hard to tell apart for some users, so colour cannot carry the whole message. For the offline condition I also draw the mark at 45 percent opacity beneath a badge at full strength. That leaves three appearances that differ without hue: no badge, a badge on a full-strength mark, and a badge on a faded mark. Putting a glyph inside the badge is the obvious alternative, but at about seven units across it would be mush.

I considered laying the badge over the Image in a Grid inside Create. That would change the element Create returns for some conditions, and the badge would need its own layout to follow the letterboxing that uniform stretching produces. Composing it into the drawing avoids both: the result is still a single Image with the same size, stretch and hit-test settings, and the badge sits on the mark itself, not on the corner of the box.

The class already shares frozen drawings under one lock, and the new pictures should follow that convention. The single _nas field cannot hold differently lit versions, so it becomes a dictionary keyed by condition, and badged results go into another keyed by kind and condition. The parameterless Nas keeps its signature and asks for the online entry, so repeated calls still return the same instance. The lock comment speaks of both caches and has to say three. The plain mark is fetched before the badge code takes the lock, so FloSyncLogos.Drawing is not called while it is held.

Two examples show the effect. Create(StorageKind.NetworkStorage, 40, 32) today gives an Image over Nas() with green lights whatever the share is doing. The same call afterwards resolves the condition to online and gets the same green drawing with no badge. Adding the offline condition gives red lights, a faded mark and a red "#EF4444" badge. Create(CloudProvider.OneDrive, 32, 26) today yields the bare branded mark, and it still does; with attention it yields that mark at full strength with an amber "#F59E0B" badge.

Existing calls must compile and behave as before, which is why the condition is a trailing optional parameter on both Create overloads. The callers I know of pass a kind or a provider and two sizes, and those calls bind as they do now. The provider overload only needs to forward the condition after mapping to a kind, so a provider that falls back to network storage gets matching lights and badge for free.

A few edges deserve care. Any kind the switch does not list falls to the generic cloud and is badged like the others; two such kinds would each store their own badged copy, which is harmless. An undefined condition value is coloured red but not faded, which at least does not look healthy. On the network drive the badge may cover part of the lower right chassis, which I accept since it carries the same message. Freezing the composed group also freezes the branded drawing inside it; that drawing is probably frozen already, but it should be checked in FloSyncLogos.

Tests should pin down that a call without a condition yields the same source instance as Nas() for network storage, and that repeated calls with one condition share a source. They should also check that a badged drawing has the same Bounds as its plain mark for every kind, that every source is frozen, and that only offline lowers the opacity of the mark. The provider overload needs one case showing that the condition survives the mapping. How the badge reads at the smallest size still has to be judged by eye.

@@ -3,13 +3,25 @@
  * GenericCloud each build their drawing once under a shared lock, freeze it and cache it, so later
  * calls return that same instance. Create picks the icon for a StorageKind, taking the OneDrive
  * and Google Drive marks from FloSyncLogos. The CloudProvider overload first maps the provider to
- * a StorageKind and treats any other provider as network storage.
+ * a StorageKind and treats any other provider as network storage. Both overloads accept the
+ * storage's condition; anything but online adds a coloured badge, and offline also fades the mark.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Syderio.Modules.FloSync.Services;
 namespace Syderio.Modules.FloSync.Views;
+/// <summary>The condition of a storage as its icon shows it.</summary>
+internal enum FloSyncStorageCondition
+{
+    /// <summary>Working normally; the icon is drawn plain.</summary>
+    Online,
+    /// <summary>Reachable, but the user has to act.</summary>
+    Attention,
+    /// <summary>Cannot be reached.</summary>
+    Offline
+}
 /// <summary>
 /// Icons for sync storages that are not branded cloud services: a network drive, and a generic
 /// cloud service. OneDrive and Google Drive use the branded marks in <see cref="FloSyncLogos"/> instead.
@@ -23,21 +35,27 @@
     private const string CloudPath = "M19.35 10.04C18.67 6.59 15.64 4 12 4 9.11 4 6.6 5.64 5.35 8.04 2.34 8.36 0 "
         + "10.91 0 14c0 3.31 2.69 6 6 6h13c2.76 0 5-2.24 5-5 0-2.64-2.05-4.78-4.65-4.96z";
     /// <summary>
-    /// One lock guards both caches; the check and the build both happen inside it, so concurrent
-    /// first calls still produce a single cached instance.
+    /// One lock guards all three caches; the check and the build both happen inside it, so
+    /// concurrent first calls still produce a single cached instance.
     /// </summary>
     private static readonly object Gate = new();
-    private static DrawingImage? _nas;
+    private static readonly Dictionary<FloSyncStorageCondition, DrawingImage> NasByCondition = new();
+    private static readonly Dictionary<(StorageKind, FloSyncStorageCondition), DrawingImage> Badged = new();
     private static DrawingImage? _cloud;
     /// <summary>
     /// A network drive, drawn as three small server chassis, each with a drive slot and a green
     /// status light. Built once and cached.
     /// </summary>
-    public static DrawingImage Nas()
+    public static DrawingImage Nas() => Nas(FloSyncStorageCondition.Online);
+    /// <summary>
+    /// The network drive with its status lights in the colour of the given condition, without a
+    /// badge. Built once per condition and cached.
+    /// </summary>
+    private static DrawingImage Nas(FloSyncStorageCondition condition)
     {
         lock (Gate)
         {
-            if (_nas is not null) return _nas;
+            if (NasByCondition.TryGetValue(condition, out var cached)) return cached;
             var drawing = new DrawingGroup();
             drawing.Children.Add(Round(3, 3, 50, 38, 6, Solid("#475569")));
             // Chassis tops step by 9.5 and each is 8 high, leaving a 1.5 gap between them.
@@ -47,8 +65,7 @@
                 // The slot's centre is top + 3.2 + 0.8 = top + 4, level with the status light's
                 // centre.
                 drawing.Children.Add(Round(11, top + 3.2, 14, 1.6, 0.8, Solid("#64748B")));
-                drawing.Children.Add(new GeometryDrawing(Solid("#22C55E"), null,
-                    Frozen(new EllipseGeometry(new Point(43, top + 4), 1.7, 1.7))));
+                drawing.Children.Add(Disc(new Point(43, top + 4), 1.7, Solid(ConditionColour(condition))));
             }
             drawing.Children.Add(Round(17, 38, 22, 3, 1.5, Solid("#334155")));
             // A transparent rectangle fixes the drawing's extent at 56 by 44, so the icon keeps
@@ -57,9 +74,10 @@
             // Freezing makes the drawing immutable, which allows the cached image to be shared
             // across threads.
             drawing.Freeze();
-            _nas = new DrawingImage(drawing);
-            _nas.Freeze();
-            return _nas;
+            var image = new DrawingImage(drawing);
+            image.Freeze();
+            NasByCondition[condition] = image;
+            return image;
         }
     }
     public static DrawingImage GenericCloud()
@@ -78,16 +96,18 @@
             return _cloud;
         }
     }
-    public static FrameworkElement Create(StorageKind kind, double width, double height)
+    public static FrameworkElement Create(StorageKind kind, double width, double height,
+        FloSyncStorageCondition condition = FloSyncStorageCondition.Online)
     {
         // Any kind not listed, not only a generic cloud kind, gets the grey cloud.
-        DrawingImage source = kind switch
+        DrawingImage plain = kind switch
         {
             StorageKind.OneDrive => FloSyncLogos.Drawing(CloudProvider.OneDrive),
             StorageKind.GoogleDrive => FloSyncLogos.Drawing(CloudProvider.GoogleDrive),
-            StorageKind.NetworkStorage => Nas(),
+            StorageKind.NetworkStorage => Nas(condition),
             _ => GenericCloud()
         };
+        var source = condition == FloSyncStorageCondition.Online ? plain : WithBadge(kind, plain, condition);
         // Not hit-testable, so clicks pass through to the element that hosts the icon.
         var image = new Image
         {
@@ -100,7 +120,8 @@
         RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.Fant);
         return image;
     }
-    public static FrameworkElement Create(CloudProvider provider, double width, double height)
+    public static FrameworkElement Create(CloudProvider provider, double width, double height,
+        FloSyncStorageCondition condition = FloSyncStorageCondition.Online)
     {
         // Providers other than OneDrive and Google Drive get the network drive icon, not the
         // generic cloud.
@@ -110,8 +131,43 @@
             CloudProvider.GoogleDrive => StorageKind.GoogleDrive,
             _ => StorageKind.NetworkStorage
         };
-        return Create(kind, width, height);
+        return Create(kind, width, height, condition);
     }
+    /// <summary>
+    /// Puts a round badge in the condition's colour on the bottom right corner of a plain mark.
+    /// Built once per kind and condition and cached.
+    /// </summary>
+    private static DrawingImage WithBadge(StorageKind kind, DrawingImage plain, FloSyncStorageCondition condition)
+    {
+        lock (Gate)
+        {
+            if (Badged.TryGetValue((kind, condition), out var cached)) return cached;
+            // Fading the mark tells offline from attention without relying on colour.
+            var mark = new DrawingGroup { Opacity = condition == FloSyncStorageCondition.Offline ? 0.45 : 1.0 };
+            mark.Children.Add(plain.Drawing);
+            // The badge touches the mark's edges but stays inside them, so the icon keeps its scale.
+            var bounds = mark.Bounds;
+            var radius = bounds.Height * 0.2;
+            var centre = new Point(bounds.Right - radius, bounds.Bottom - radius);
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(mark);
+            drawing.Children.Add(Disc(centre, radius, Brushes.White));
+            drawing.Children.Add(Disc(centre, radius * 0.75, Solid(ConditionColour(condition))));
+            drawing.Freeze();
+            var image = new DrawingImage(drawing);
+            image.Freeze();
+            Badged[(kind, condition)] = image;
+            return image;
+        }
+    }
+    private static string ConditionColour(FloSyncStorageCondition condition) => condition switch
+    {
+        FloSyncStorageCondition.Online => "#22C55E",
+        FloSyncStorageCondition.Attention => "#F59E0B",
+        _ => "#EF4444"
+    };
+    private static GeometryDrawing Disc(Point centre, double radius, Brush fill) =>
+        new(fill, null, Frozen(new EllipseGeometry(centre, radius, radius)));
     private static GeometryDrawing Round(double x, double y, double w, double h, double r, Brush fill) =>
         new(fill, null, Frozen(new RectangleGeometry(new Rect(x, y, w, h), r, r)));
     private static GeometryDrawing Bounds(double x, double y, double w, double h) =>
